When the server rejects a call of the accounting close, the caller gets only the generic status text. Whatever the server wrote in its reply to explain the rejection is lost, so a user cannot tell a closed period from a broken document. Every operation of this client should fail with an error whose message also carries the server's explanation, kept to a reasonable length, with today's error as its cause. The exception type, the status code and the opening of the message should stay as they are. Replies that are empty, unreadable or HTML pages, and all successful calls, should behave as today.

Every operation in this client follows the same course: it posts JSON to a route, calls EnsureSuccessStatusCode on the reply and only then reads the body. The header comment states this outright, saying that a non-success status throws before the body is read. That order is the cause of the problem. The status line is turned into an exception and the content, which is the only place where the server can say why it refused, is never looked at.

For an accounting close that matters more than for a simple lookup. A depreciation posting or a document posting can be refused for business reasons, and those reasons are probably what the server writes in the reply. The message the caller sees today is the library's own, which names a number and a reason phrase and nothing about the operation.

The client already cares about readable failures in one case. The comment in CalculoDepreciacion says that a null body becomes a result with Success false and a readable Mensaje. So an empty answer is explained to the caller while a rejection, which is the case with something to explain, is not. I want to close that gap without changing what a rejection is, namely an exception.

One alternative is to turn a rejection into a failed ActivoFijoOperacionResultDto in the depreciation calls. I decide against it. Code that relies on an exception to stop would carry on unless it checked Success, and the document calls return a plain string, so they have no equivalent. A returned string holding an error text could easily be taken for a normal result. Keeping the exception and improving its message works the same way for all seven operations.

Another option is a new exception type with the body as a property. That would be richer, but the callers would have to learn about it before anyone gained anything. The program hands out one lazily created instance of this client, built with the parameterless constructor, and probably handles its failures as ordinary HttpRequestException. Leaving that type in place means existing handlers keep catching it and whatever already displays or records Message improves at once.

So I put the check in one private method, AsegurarExito, and each operation awaits it where it now calls EnsureSuccessStatusCode. For a success status it returns immediately and the reading that follows is untouched. For a failure it reads the detail first and then still calls EnsureSuccessStatusCode, catching the exception only when there is a detail to add. The new message is the library's message, a space and the detail, with the library's exception as the inner one. Building on the original message means I do not have to reproduce its wording, and any check on how it begins still holds.

The order inside that method is deliberate. On .NET Framework, EnsureSuccessStatusCode disposes the content before it throws, so reading afterwards would fail there. Reading first is right on every platform. The post call uses the default completion mode, which buffers the reply, so the read comes from memory and is not a second wait on the network.

The status code needs care too. From .NET 5 on, HttpRequestException has a StatusCode property, and the two-argument constructor would leave it null, which would quietly break any handler that looks at it. The three-argument constructor keeps it, but it does not exist on older targets. I do not know for certain which frameworks the project builds for, so a conditional on NET5_0_OR_GREATER picks the right constructor. On older targets there is no property to lose.

Next comes what to take from the body. If it is a JSON string, its value is the explanation, which fits a service whose document calls already answer with strings. If it is an object, I look for mensaje, then detail, then title, ignoring case. The first matches the Mensaje property of the result this client already uses, and the other two are the standard problem-details members. Whether the server answers with either shape still has to be checked, but nothing breaks if it does not: an object with none of those names is used as its raw text, and text that is not JSON is used as it stands.

An example makes the difference plain. Suppose contabilizar-documentos answers 400 with the body {"title":"Bad Request","detail":"El periodo está cerrado"}. With the present lines the caller gets "Response status code does not indicate success: 400 (Bad Request)." and the body is dropped. With the new ones the message is that same sentence followed by " El periodo está cerrado", because detail is tried before title. StatusCode, where it exists, is still 400, and InnerException now holds the original exception.

For a 500 with no body, nothing changes. The empty text is not valid JSON, so it comes back as an empty string, the exception filter does not match and the library's own exception passes through without a wrapper. The same happens with a body of only white space, since the detail is trimmed, and with a JSON null, which I treat as no explanation so that the word null does not end up in a message.

There are three more cases where the body is not worth quoting in full. An HTML page most likely comes from a proxy or the web server and would only fill a dialog with markup, so text/html is ignored. A charset that the platform does not know, or a JSON string with broken escapes, raises InvalidOperationException while the detail is being extracted; I swallow that and fall back to today's error, because a problem with the explanation must never hide the rejection itself. Finally, anything over 500 characters is cut there and ends in three dots, so a plain-text body of 600 characters contributes 503.

JsonDocument brings in System.Text.Json, which the JSON extensions already in use here are built on, so no new package should be needed. The header comment has to change with the behaviour, since it says the body is not read after a failure. The routes, the inputs and the clients used for sending are not part of this, and neither is the single space that stands in for a null string.

Tests should use a fake message handler passed in through an HttpClient. I would pin a rejection with a JSON string, one with detail and title together, one with Mensaje, a plain-text one, an empty one, an HTML one and one longer than 500 characters, checking the type, the start of the message, the inner exception and the status code where the target has it. One case per operation should confirm that all seven carry the detail, which for those that go through HttpFactory.GuardadoPara depends on that method still reaching the fake handler; that has to be checked. A successful reply and a successful null reply should show that normal results are unaffected.

@@ -4,12 +4,13 @@
  * while every other call sends through the client that HttpFactory.GuardadoPara returns for it.
  * The two depreciation calls return a result DTO and replace a JSON null body with a failed result
  * whose Codigo is RESPUESTA_VACIA. The document calls return the server's string and replace null
- * with a single space. A non-success status throws from EnsureSuccessStatusCode before the body is
- * read.
+ * with a single space. A non-success status throws an HttpRequestException from AsegurarExito,
+ * whose message also carries the server's explanation when the reply holds one.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -42,7 +43,7 @@
             using var resp = await _http
                 .PostAsJsonAsync("api/cierre-contable/calculo-depreciacion", input)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp).ConfigureAwait(false);
             var dto = await resp.Content.ReadFromJsonAsync<ActivoFijoOperacionResultDto>().ConfigureAwait(false);
             // A JSON null body is turned into an explicit failure, so callers always get an object
             // with Success false and a readable Mensaje instead of null.
@@ -63,7 +64,7 @@
             using var resp = await HttpFactory.GuardadoPara(_http)
                 .PostAsJsonAsync("api/cierre-contable/contabilizar-depreciacion", input)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp).ConfigureAwait(false);
             var dto = await resp.Content.ReadFromJsonAsync<ActivoFijoOperacionResultDto>().ConfigureAwait(false);
             if (dto == null)
             {
@@ -86,7 +87,7 @@
                     codempresa = codempresa
                 })
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp).ConfigureAwait(false);
             // A JSON null body becomes a single space, not an empty string.
             return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? " ";
         }
@@ -100,7 +101,7 @@
                     codempresa = codempresa
                 })
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp).ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? " ";
         }
 
@@ -109,7 +110,7 @@
             using var resp = await HttpFactory.GuardadoPara(_http)
                 .PostAsJsonAsync("api/cierre-contable/contabilizar-documentos", input)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp).ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? " ";
         }
 
@@ -122,7 +123,7 @@
             using var resp = await HttpFactory.GuardadoPara(_http)
                 .PostAsJsonAsync("api/cierre-contable/contabilizar-cobro-cxc", input)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExito(resp).ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? " ";
         }
 
@@ -131,8 +132,88 @@
             using var resp = await HttpFactory.GuardadoPara(_http)
                 .PostAsJsonAsync("api/cierre-contable/contabilizar-nc-reverso", input)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? " ";
+            await AsegurarExito(resp).ConfigureAwait(false);
+            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? " ";
+        }
+
+        /// <summary>
+        /// Throws for a non-success status as EnsureSuccessStatusCode does, with the server's own
+        /// explanation added to the message when the reply carries one.
+        /// </summary>
+        private static async Task AsegurarExito(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode)
+                return;
+
+            // Read first: .NET Framework disposes the content inside EnsureSuccessStatusCode.
+            var detalle = await LeerDetalleError(resp.Content).ConfigureAwait(false);
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (detalle.Length > 0)
+            {
+                var mensaje = ex.Message + " " + detalle;
+#if NET5_0_OR_GREATER
+                throw new HttpRequestException(mensaje, ex, ex.StatusCode);
+#else
+                throw new HttpRequestException(mensaje, ex);
+#endif
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the reply has no text worth showing.
+        /// </summary>
+        private static async Task<string> LeerDetalleError(HttpContent content)
+        {
+            const int maxLargo = 500;
+            // An HTML page comes from a proxy or the web server and explains nothing to the user.
+            if (content == null || string.Equals(content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                return "";
+            try
+            {
+                var texto = await content.ReadAsStringAsync().ConfigureAwait(false);
+                var detalle = ExtraerMensaje(texto).Trim();
+                return detalle.Length > maxLargo ? detalle.Substring(0, maxLargo) + "..." : detalle;
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown charset or broken escapes: the status error alone is reported.
+                return "";
+            }
+        }
+
+        private static string ExtraerMensaje(string texto)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(texto);
+                var raiz = doc.RootElement;
+                if (raiz.ValueKind == JsonValueKind.Null)
+                    return "";
+                if (raiz.ValueKind == JsonValueKind.String)
+                    return raiz.GetString();
+                if (raiz.ValueKind == JsonValueKind.Object)
+                {
+                    // In order of preference: the result DTO's message, then problem details.
+                    foreach (var nombre in new[] { "mensaje", "detail", "title" })
+                    {
+                        foreach (var prop in raiz.EnumerateObject())
+                        {
+                            if (string.Equals(prop.Name, nombre, StringComparison.OrdinalIgnoreCase)
+                                && prop.Value.ValueKind == JsonValueKind.String
+                                && !string.IsNullOrWhiteSpace(prop.Value.GetString()))
+                                return prop.Value.GetString();
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON: the text is used as it stands.
+            }
+            return texto;
         }
     }
 }
